Looking up a container's receiving order can return an order number together with the SKU list of a different receiving. This happens if a newer receiving for the same container is saved while the lookup is running. The order and its pending quantities must always belong to the same receiving, because staff would otherwise book goods against the wrong order. An unknown container should still give an unsuccessful response with an empty list.

The lookup answers one question, which receiving a container belongs to, but works it out twice. The SKU listing picks the receiving in its own subquery, taking the highest ReceivingId whose serial Remarks equal the container. The order lookup then runs as a second statement with the container as its parameter. The summary comment claims that sharing a filter and ordering makes OrderId and Details describe the same receiving. That only holds if nothing changes between the two awaits, and no transaction around them appears in these lines.

Suppose container C1 is in the Remarks of a serial on receiving 41, and receiving 42 with the same container is committed just after the SKU listing has run. Today Details holds the lines of 41 while OrderId and OrderNo come from 42, and Success is true, so the caller has no sign that the halves disagree. A similar gap exists when the first matching serial arrives between the statements: Details is empty, yet an order is returned as a success. With the receiving chosen once, the first case gives 41 for both parts, and the second gives either a complete answer or a plain not-found.

I want the order lookup to be the only place that turns a container into a receiving. It already yields the id and the reference number, so it can run first, and the SKU listing can filter on that id instead of repeating the subquery. Wrapping both statements in a transaction would be another route, but it depends on the isolation level giving both reads one snapshot, and it would keep two copies of the selection rule that have to stay in step. Taking the id from the SKU listing instead is less attractive, since it would put an order field on every SKU row.

The not-found path needs care. At present Details is already an empty list when the order row turns out to be null, because the subquery matches nothing. Once the listing runs later, that branch has to set the empty list itself, or callers would probably meet a null where they now get a list. The V2 receiving controller awaits this method with just the container id, so the signature stays as it is. For an unknown container such as C9 the result is the same as before, Success false with an empty Details, only without the SKU query being sent. The grouping and the sort by ItemMasterCode are untouched.

Quantities can still move between the two reads if someone receives goods in that moment, but they then remain figures of the order being returned, which is acceptable. A test should pin down three things: a container on receivings 41 and 42 gives OrderId 42 with only the lines of 42; a receiving inserted between the two statements never mixes orders; and an unknown container gives Success false and a non-null, empty Details. The middle one needs a way to interleave a write, so it probably belongs in a database-backed test.

@@ -23,9 +23,9 @@
         /// <summary>
         /// Finds the receiving order tied to a container and lists that order's SKUs with pending
         /// quantities. The container string is matched against receiving serial Remarks, and when
-        /// several receivings match, the one with the highest ReceivingId wins. The SKU query and
-        /// the order query use the same filter and ordering, so OrderId and Details describe the
-        /// same receiving.
+        /// several receivings match, the one with the highest ReceivingId wins. The receiving is
+        /// resolved once and its SKUs are then read by that id, so OrderId and Details always
+        /// describe the same receiving.
         /// </summary>
         public async static Task<JsonSkuResponse> QueryDorvanixReceivingSkuByContainer(string containerId)
         {
@@ -53,28 +53,10 @@
 	                                                ON rdtl.ItemMasterId = sku.ItemMasterId
                                                 INNER JOIN a_item_uom uom
 	                                                ON rdtl.ItemUomId = uom.ItemUomId
-                                                WHERE rcv.ReceivingId = 
-                                                (
-	                                                SELECT
-		                                                rcv.ReceivingId
-	                                                FROM a_receiving_serial rserial
-	                                                INNER JOIN a_receiving_detail rdtl
-		                                                ON rserial.ReceivingDetailId = rdtl.ReceivingDetailId
-	                                                INNER JOIN a_receiving rcv
-		                                                ON rdtl.ReceivingId = rcv.ReceivingId
-	                                                WHERE rserial.Remarks = @Container
-	                                                GROUP BY rcv.ReceivingId
-	                                                ORDER BY rcv.ReceivingId DESC
-	                                                LIMIT 1
-                                                )
+                                                WHERE rcv.ReceivingId = @ReceivingId
                                                 GROUP BY ItemMasterId, ItemUomId
                                                 ORDER BY ItemMasterCode
                 ";
-
-                // ToList materialises the rows while the connection is still open. If no serial
-                // matches, the subquery yields NULL, the equality fails, and Details is an empty
-                // list.
-                resp.Details = (await connection.QueryAsync<JsonSKU>(sqlSKuListing, new { Container = containerId }).ConfigureAwait(false)).ToList();
 
                 #region Grab Order Details
 
@@ -96,9 +78,10 @@
                 var orderDetails = await connection.QueryFirstOrDefaultAsync(sqlOrderDetails, new { Container = containerId }).ConfigureAwait(false);
 
                 // A null row means no serial carries this container in Remarks. Success is false,
-                // and Details has already been set to the empty list.
+                // and Details is an empty list rather than null.
                 if (orderDetails == null)
                 {
+                    resp.Details = Enumerable.Empty<JsonSKU>().ToList();
                     resp.Success = false;
                     return resp;
                 }
@@ -108,6 +91,11 @@
                 resp.OrderNo = orderDetails.OrderNo;
 
                 #endregion
+
+                // The SKUs are read by the id found above, not by container again, so a receiving
+                // saved in the meantime cannot mix two orders. ToList materialises the rows while
+                // the connection is still open.
+                resp.Details = (await connection.QueryAsync<JsonSKU>(sqlSKuListing, new { ReceivingId = resp.OrderId }).ConfigureAwait(false)).ToList();
 
                 resp.Success = true;
             }
